After a spell-sourced dismissal destroys a DUPLICITY creature, the ability keeps describing itself as one that destroys its target. That should hold only for the activation in question. Otherwise anything consulting the ability's effect later gets a wrong answer about ordinary targets.

When the source card is a Spell and the target's class matches DUPLICITY, the code sets cEffect.destroysTarget to true twice: once right after the spell leaves the hand, and again just before the base activation. Neither place sets it back. cEffect is state of the ability, not of a single activation, so a choice made for one particular target becomes a lasting property. The first assignment also comes well before the destruction, so an exception in between would leave the flag raised with nothing destroyed.

The base call is the one step here that needs the flag, so I want it raised around that call only. The early assignment can go, because the later branch tests the same two conditions, spell source and DUPLICITY target, and raises the flag itself. I considered simply writing false afterwards, but that assumes what the value was before. Remembering the earlier value and putting it back makes no such assumption, and a finally block keeps it right if the base activation throws. Building a separate effect object for this case would mean copying every other setting the base activation may rely on, which is more than the problem calls for.

Take an ability whose flag starts false. A spell aimed at a DUPLICITY creature leaves it true today; with the new lines it is true while the base activation runs and false again afterwards. If the flag starts true, it ends true. For a spell aimed at any other class, the flag is not touched now and will not be touched then. The spell still leaves the hand first in every case.

One thing still has to be checked: that the base activation reads the flag while it runs and does not keep cEffect to read later. It probably does read it at once, since the destruction is meant to happen there. A test should confirm that the DUPLICITY creature is still destroyed by a spell, and that destroysTarget afterwards equals its value before the activation.

@@ -33,12 +33,6 @@
             if (card is Spell)
             {
                 card.Game.PlayerWithID(card.Owner).RemoveCardFromHand(card);
-                // A spell aimed at a DUPLICITY creature switches the shared cEffect to destroy;
-                // the flag is set once more just before the base call below.
-                if (targetObjects.Count == 1 && Card.AreSameClass(targetObjects[0].CardClass, CardInfo.Name.DUPLICITY))
-                {
-                    cEffect.destroysTarget = true;
-                }
             }
 
             Creature target = targetObjects[0];
@@ -54,10 +48,20 @@
             // deck like any other target.
             if (Card.AreSameClass(target.CardClass, CardInfo.Name.DUPLICITY) && card is Spell)
             {
-                cEffect.destroysTarget = true;
                 List<Creature> destroyTargetsList = new List<Creature>();
                 destroyTargetsList.Add(target);
-                base.ActivateCreatureAbility(destroyTargetsList);
+                // cEffect outlives this activation, so the destroy flag is raised for the base
+                // call only and then put back to its earlier value.
+                bool destroyedTargetBefore = cEffect.destroysTarget;
+                cEffect.destroysTarget = true;
+                try
+                {
+                    base.ActivateCreatureAbility(destroyTargetsList);
+                }
+                finally
+                {
+                    cEffect.destroysTarget = destroyedTargetBefore;
+                }
             }
             else
             {
